The plugin logs how many cards it loaded, but that number is a typed-in literal that only happens to match the list of cards built in Start. The comment next to it admits it has to be updated by hand whenever a card is added or removed. Sooner or later someone adds a card and the log reports the wrong total, which makes the message useless when checking whether a card failed to load. The load message should always report the number of cards Start actually built. Its wording and the build order should stay exactly as they are.

Start currently makes thirty-five separate calls to CustomCard.BuildCard, one per card type. Five of them pass BrainrotCurse.Register as the build callback. After the last call it logs "Brainrot Cards loaded: " + 35 + " cards.". The 35 is a bare literal, and the comment above it says it must be edited whenever a card is added or removed. So the card count is written down twice: once implicitly as the number of BuildCard lines, and once as that number. Nothing ties the two together.

The fix is to stop writing the count down at all and derive it from the builds. I want every card to go through one private helper that builds it and bumps a counter. The log line then reads the counter instead of the literal. The duplication disappears, and the load message can no longer drift from the card list. The comment apologising for the literal can go too.

The helper, Build<T>, takes an optional Action<CardInfo> callback with the same CustomCard constraint BuildCard has. If no callback is given, it calls the plain CustomCard.BuildCard<T>() exactly as the non-curse cards do today. Otherwise it calls the overload that takes the callback, as the five curse cards do today. I branch rather than always forwarding a null callback. The branch keeps each card on precisely the overload it uses now, so the change does not rest on how BuildCard treats a null callback. The counter increments after the build call returns. If a build throws, the exception propagates out of Start as it does today, and no half-built card gets counted.

I considered another shape: an array of Action delegates, one per card, looped over, with the array's length used for the log. It would also remove the literal. But the five curse cards would then need lambdas, and the list would read quite differently from the rest of the file. It also separates the count from the actual act of building. A counter inside the helper says exactly what the message claims: how many cards were handed to BuildCard. The call list keeps its current one-card-per-line shape and its order, which matters because cards are registered in the order they are built.

I also considered reading the count back from CardManager.cards by the mod-initials prefix, which is how the plugin test checks it. But that reports what the card manager holds, not what this plugin built. It would also tie the log message to registration timing I would rather not depend on here. The counter is local and obvious.

The counter is an instance field, not a static one. Start runs once per component instance. Test worlds and the example program each create a fresh GameObject and add a new BrainrotPlugin, so each instance starts at zero. A static field would carry counts across those instances and report 70 the second time a plugin is created in the same process. An instance field avoids that without any reset logic.

Two comments need mending. The file header describes what Start does, and I'll add that each card goes through one helper that also counts it for the load message. The comment above the curse cards says they pass BrainrotCurse.Register "to BuildCard". They now pass it to Build, which hands it on to BuildCard, so I'll reword that comment so it stays true. The header's remark that five cards get a registration callback is still accurate.

For the present list, the message is unchanged. Today the output is "Brainrot Cards loaded: 35 cards." because of the literal. With the helper there are still thirty-five Build calls, so builtCards ends at 35 and the concatenation produces the identical string. Now suppose a thirty-sixth card is appended to the list. Under the current lines the log still says 35 unless someone remembers the literal, while thirty-six cards are built. Under the new lines the counter reaches 36 and the log says "Brainrot Cards loaded: 36 cards." with no further edit.

Callers don't notice anything. Guid, Version, ModInitials and Log keep their names and values. Awake is untouched, and the order of Fight.Register followed by the card builds is preserved. The new field and helper are private, so the example program and the test world, which only add the component to a GameObject, behave the same. The plugin test that counts thirty-five prefixed keys in CardManager.cards still holds, because the same thirty-five cards are built in the same order.

A useful test would pin the logged count to reality. It could capture the log output after adding the plugin and check that the number in the message equals the count of keys in CardManager.cards that start with the mod's prefix. That guards the exact failure the literal invited, a message that quietly disagrees with what was registered. It would probably also be worth asserting that the five curse cards still reach BrainrotCurse.Register, since they now go through the callback branch of the helper.

@@ -3,6 +3,7 @@
  * three things in order. It binds the developer config switch, attaches the DevTools component,
  * and applies the assembly's Harmony patch classes. Start hooks fight tracking into the game-mode
  * manager and then builds every card. Five of those cards are built with a registration callback.
+ * Each card goes through one helper that also counts it for the load message.
  */
 using System;
 using BepInEx;
@@ -38,6 +39,12 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        /// <summary>
+        /// Number of cards handed to CustomCard.BuildCard during Start. Counted as the calls are
+        /// made so the load message cannot drift from the card list.
+        /// </summary>
+        private int builtCards;
+
         private void Awake()
         {
             Log = Logger;
@@ -64,46 +71,55 @@
             // Attaches the fight hooks that keep Fight.Counter, Elapsed and RoundsLost current for
             // the card logic.
             Fight.Register();
-            CustomCard.BuildCard<Skibidi>();
-            CustomCard.BuildCard<Gigachad>();
-            CustomCard.BuildCard<BigChungus>();
-            CustomCard.BuildCard<Doge>();
-            CustomCard.BuildCard<SigmaGrindset>();
-            CustomCard.BuildCard<LeeroyJenkins>();
-            CustomCard.BuildCard<Rickroll>();
-            CustomCard.BuildCard<CartoonBonk>();
-            CustomCard.BuildCard<VineBoom>();
-            CustomCard.BuildCard<EmotionalDamage>();
-            CustomCard.BuildCard<Mitochondria>();
-            CustomCard.BuildCard<FreeRealEstate>();
-            CustomCard.BuildCard<Ligma>();
-            CustomCard.BuildCard<EmergencyMeeting>();
-            CustomCard.BuildCard<SpeedrunAny>();
-            CustomCard.BuildCard<OhioFinalBoss>();
-            CustomCard.BuildCard<OnlyInOhio>();
-            CustomCard.BuildCard<SkylineChili>();
-            CustomCard.BuildCard<CedarPoint>();
-            CustomCard.BuildCard<LakeErieFire>();
-            CustomCard.BuildCard<ClevelandSportsFan>();
-            CustomCard.BuildCard<FloridaMan>();
-            CustomCard.BuildCard<GatorBite>();
-            CustomCard.BuildCard<HurricaneSeason>();
-            CustomCard.BuildCard<BathSalts>();
-            CustomCard.BuildCard<PublixSub>();
-            CustomCard.BuildCard<RetirementCommunity>();
-            CustomCard.BuildCard<Sunburn>();
-            // These five cards pass BrainrotCurse.Register to BuildCard as the build callback, so
-            // each one is handed to it once built.
-            CustomCard.BuildCard<CornMaze>(BrainrotCurse.Register);
-            CustomCard.BuildCard<Humidity>(BrainrotCurse.Register);
-            CustomCard.BuildCard<WindowsXP>(BrainrotCurse.Register);
-            CustomCard.BuildCard<LagSpike>(BrainrotCurse.Register);
-            CustomCard.BuildCard<TouchGrass>(BrainrotCurse.Register);
-            CustomCard.BuildCard<TeamOhio>();
-            CustomCard.BuildCard<TeamFlorida>();
-            // The count is a literal that matches the BuildCard calls above, so it must be edited
-            // whenever a card is added or removed.
-            Log.LogInfo("Brainrot Cards loaded: " + 35 + " cards.");
+            Build<Skibidi>();
+            Build<Gigachad>();
+            Build<BigChungus>();
+            Build<Doge>();
+            Build<SigmaGrindset>();
+            Build<LeeroyJenkins>();
+            Build<Rickroll>();
+            Build<CartoonBonk>();
+            Build<VineBoom>();
+            Build<EmotionalDamage>();
+            Build<Mitochondria>();
+            Build<FreeRealEstate>();
+            Build<Ligma>();
+            Build<EmergencyMeeting>();
+            Build<SpeedrunAny>();
+            Build<OhioFinalBoss>();
+            Build<OnlyInOhio>();
+            Build<SkylineChili>();
+            Build<CedarPoint>();
+            Build<LakeErieFire>();
+            Build<ClevelandSportsFan>();
+            Build<FloridaMan>();
+            Build<GatorBite>();
+            Build<HurricaneSeason>();
+            Build<BathSalts>();
+            Build<PublixSub>();
+            Build<RetirementCommunity>();
+            Build<Sunburn>();
+            // These five cards pass BrainrotCurse.Register as the build callback, which Build
+            // hands on to BuildCard, so each one is handed to it once built.
+            Build<CornMaze>(BrainrotCurse.Register);
+            Build<Humidity>(BrainrotCurse.Register);
+            Build<WindowsXP>(BrainrotCurse.Register);
+            Build<LagSpike>(BrainrotCurse.Register);
+            Build<TouchGrass>(BrainrotCurse.Register);
+            Build<TeamOhio>();
+            Build<TeamFlorida>();
+            Log.LogInfo("Brainrot Cards loaded: " + builtCards + " cards.");
+        }
+
+        /// <summary>
+        /// Builds one card and counts it. A card with a callback goes through the BuildCard
+        /// overload that takes one; the others go through the plain overload, as before.
+        /// </summary>
+        private void Build<T>(Action<CardInfo> callback = null) where T : CustomCard
+        {
+            if (callback == null) CustomCard.BuildCard<T>();
+            else CustomCard.BuildCard<T>(callback);
+            builtCards++;
         }
     }
 }
